The discounted cash flow valuation always projects exactly ten years: five at the chosen growth rate and five fading toward the terminal rate. Some companies only deserve a short explicit forecast, while fast growers need a longer high-growth stretch before the fade. Users should be able to set how many years grow at the chosen rate and how many years the fade lasts. The current ten-year result must remain the default, so existing callers get identical numbers. Settings that make no sense, such as negative years or an empty projection, should be rejected clearly instead of producing a silent result.

Today `Dcf` runs a fixed loop from year 1 to 10. The growth rate for year y is `Growth` while `y <= 5`. After that it is `Growth + (Terminal - Growth) * (y - 5) / 5.0`, which reaches `Terminal` exactly in year 10. The terminal value is a Gordon growth figure on the year-11 cash flow, discounted with `Math.Pow(1 + i.Discount, 10)`. The number five appears in the growth test and again in the fade formula, and ten appears in the loop bound and again in the terminal discount. The model has a growth phase and a fade phase, but their lengths are hard-coded in four spots that have to agree with each other.

The change I want makes both phase lengths inputs. The natural place for them is `DcfInputs`, because that record already carries every other assumption of the valuation. I add two trailing positional parameters, `GrowthYears` and `FadeYears`, each defaulting to 5. A positional record accepts optional parameters at the end, so every existing construction with seven arguments still compiles and gets 5 and 5. That covers the valuation view's three calls and the test that passes 0.10, 0.09 and 0.03 for growth, discount and terminal.

I could have added the years as separate arguments to `Dcf` itself. The view builds the record in several spots and probably wants to pass the whole scenario around as one value, though, and the record is where the doc comment already explains what each rate means. A single total-horizon parameter would also be simpler. It would leave the split between growth and fade implicit, however, and that split is the part an analyst actually reasons about ("three more years of hypergrowth, then a slow fade").

Inside `Dcf` I compute `horizon = GrowthYears + FadeYears` and use it in the two places where ten used to be: the loop bound and the exponent of the terminal discount. The growth test becomes `y <= i.GrowthYears`, and the fade formula becomes `(y - i.GrowthYears) / (double)i.FadeYears`. The multiplication happens first on a double, so with the defaults the expression evaluates in the same order on the same values as the old `(y - 5) / 5.0`. The default output is therefore bit-for-bit the same, not just approximately the same.

The edge cases sit in the fade division and the horizon. With `FadeYears = 0` the horizon equals `GrowthYears`, so every y in the loop satisfies `y <= GrowthYears` and the fade branch is never evaluated. There is no division by zero, and the last projected year simply grows at `Growth` before the terminal value takes over. With `GrowthYears = 0` the fade starts in year 1. For example, Growth 0.10, Terminal 0.02 and FadeYears 4 give year 1 at 0.10 − 0.08·1/4 = 0.08 and year 4 at 0.02, which is reasonable.

Negative values are a different matter. A negative `FadeYears` could make the fade formula push growth away from the terminal rate, and a negative horizon would skip the loop. A horizon of zero would return an enterprise value made only of the terminal value on today's cash flow, with an empty `Years` list. That is mathematically defined but almost certainly a mistake, and the view probably indexes or charts `Years`. I reject all of these with an `ArgumentOutOfRangeException` on the inputs: both counts must be non-negative and the total must be at least one. No caller can reach this today, because none passes the new parameters, so no existing path gains a new exception.

I considered clamping instead of throwing, turning negatives into zero. That would hide an input error behind a plausible-looking share price, which in a valuation tool is worse than an error. The rate-based guards that already exist (terminal value 0 when `Discount` is not above `Terminal`, per-share value 0 when `Shares` is not positive) stay as they are, because they describe degenerate but legitimate economics, not malformed settings.

As a concrete example, take Fcf 100, Growth 0.10, Discount 0.09, Terminal 0.03. Under the present lines the user always gets ten years, and there is no way to ask for anything else. Under the new lines with GrowthYears 3 and FadeYears 0, the cash flows are 110, 121 and 133.1, discounted by 1.09, 1.1881 and 1.295029 to about 100.92, 101.84 and 102.78. That sums to roughly 305.54. The terminal value is 133.1 × 1.03 / 0.06 ≈ 2284.88, discounted by 1.09³ to about 1764.35, for an enterprise value near 2069.9 and a `Years` list of three entries. The same inputs with no year counts given follow the old ten-year path exactly.

Several comments become false and need mending. The file header says the tool produces "a ten-year discounted cash flow valuation". The loop comment talks about years 1–5 and 6–10 and reaching `Terminal` in year 10. The terminal comment speaks of "the year-11 cash flow" and "the ten discounted years". I rewrite them in terms of the growth years, the fade years and the horizon, and I keep the 0.10/0.02 worked example, labelled as the default case, since it is still exactly right there. The `DcfInputs` summary gains a description of the two new counts, their defaults and their limits. The `DcfResult` summary gets a short clarification that `Years` has one entry per year of the horizon, because its length is no longer a constant.

`DcfResult` keeps its shape. The horizon can be read as `Years.Count`, so adding a field would duplicate information and change a record the view already deconstructs or reads by name. `TerminalShare` keeps its meaning. It naturally grows as the horizon shortens, which is exactly the sensitivity users want to see when they shorten the forecast.

Nothing else in the file depends on `Dcf`. The correlation, risk, event study and macro code share only the file, not these inputs, so they stay untouched. I also leave the end-of-year discounting convention alone. Mid-year discounting would be a separate option with its own effect on every number and does not belong in this change.

Tests should pin down three things. First, the default case: the existing test with seven arguments must produce the same per-share value as before. A direct comparison between an explicit `GrowthYears: 5, FadeYears: 5` call and the seven-argument call should be exactly equal. Second, the shape: with GrowthYears 3 and FadeYears 0, `Years` has three entries, every growth factor is 1 + Growth, and the terminal discount uses the third power. The 100/0.10/0.09/0.03 example gives an enterprise value near 2069.9. Third, the guards: a negative `GrowthYears`, a negative `FadeYears` and both set to zero each throw `ArgumentOutOfRangeException`.

One more check worth writing is that with a non-zero fade the last projected year uses exactly `Terminal`. With GrowthYears 2 and FadeYears 3, year 5's cash flow should be year 4's times 1 + Terminal. That guards the fade formula against off-by-one mistakes once its denominator is no longer fixed.

@@ -1,6 +1,7 @@
 /*
- * Turns price history and public data into analysis results: a ten-year discounted cash flow
- * valuation, a correlation matrix of daily returns, a portfolio risk report with historical and
+ * Turns price history and public data into analysis results: a discounted cash flow valuation
+ * (ten projected years by default, split into growth and fade years that the caller can set),
+ * a correlation matrix of daily returns, a portfolio risk report with historical and
  * hypothetical stress tests, an event study of what followed typical price moves, and a set of
  * macro cards. Daily bars from Strategies.History.DailyAsync go through ClosesAsync and
  * AlignedReturnsAsync into a shared date axis, and Corr and StdDev then work on those return
@@ -14,15 +15,20 @@
 {
     /// <summary>
     /// Rates are fractions, as used in 1 + g, so 0.10 means 10%. Fcf is the starting free cash
-    /// flow, which the projection grows from.
+    /// flow, which the projection grows from. GrowthYears is how many years grow at Growth, and
+    /// FadeYears is how many years after those step linearly toward Terminal. The defaults give
+    /// the ten-year projection of five growth years and five fade years. Both counts must be zero
+    /// or more, and together they must cover at least one year.
     /// </summary>
     public sealed record DcfInputs(
         double Fcf, double Shares, double Cash, double Debt,
-        double Growth, double Discount, double Terminal);
+        double Growth, double Discount, double Terminal,
+        int GrowthYears = 5, int FadeYears = 5);
 
     /// <summary>
     /// TerminalShare is the fraction of enterprise value that comes from the discounted terminal
-    /// value. Years holds each projected year's cash flow and its present value.
+    /// value. Years holds each projected year's cash flow and its present value, one entry per
+    /// year of the horizon (GrowthYears + FadeYears).
     /// </summary>
     public sealed record DcfResult(
         double PerShare, double EnterpriseValue, double EquityValue,
@@ -30,25 +36,36 @@
 
     public static DcfResult Dcf(DcfInputs i)
     {
+        // Negative counts would bend the fade the wrong way, and an empty projection would leave
+        // only a terminal value on today's cash flow, so both are rejected.
+        if (i.GrowthYears < 0 || i.FadeYears < 0 || i.GrowthYears + i.FadeYears < 1)
+            throw new ArgumentOutOfRangeException(nameof(i),
+                "The projection needs zero or more growth and fade years, and at least one year in total.");
+        // The horizon is the last projected year. The defaults give 10.
+        int horizon = i.GrowthYears + i.FadeYears;
         var years = new List<(int, double, double)>();
         double fcf = i.Fcf, pv = 0;
-        for (int y = 1; y <= 10; y++)
-        {
-            // Years 1–5 use Growth. Years 6–10 step linearly toward Terminal and reach it in year
-            // 10. For example, with Growth 0.10 and Terminal 0.02, year 6 uses 0.10 − 0.08·1/5 =
-            // 0.084 and year 10 uses 0.02.
-            double g = y <= 5 ? i.Growth : i.Growth + (i.Terminal - i.Growth) * (y - 5) / 5.0;
+        for (int y = 1; y <= horizon; y++)
+        {
+            // Years 1 to GrowthYears use Growth. The FadeYears after them step linearly toward
+            // Terminal and reach it in the last year. With the defaults (5 and 5), Growth 0.10 and
+            // Terminal 0.02, year 6 uses 0.10 − 0.08·1/5 = 0.084 and year 10 uses 0.02. With no
+            // fade years the fade branch is never taken, so FadeYears is never a zero divisor, and
+            // the last year still grows at Growth.
+            double g = y <= i.GrowthYears ? i.Growth
+                : i.Growth + (i.Terminal - i.Growth) * (y - i.GrowthYears) / (double)i.FadeYears;
             fcf *= 1 + g;
             // Each cash flow is discounted as if received at the end of year y.
             double d = fcf / Math.Pow(1 + i.Discount, y);
             pv += d;
             years.Add((y, fcf, d));
         }
-        // Gordon growth on the year-11 cash flow. When Discount is not above Terminal the formula
-        // would divide by zero or turn negative, so the terminal value is 0 and enterprise value
-        // is just the ten discounted years.
+        // Gordon growth on the cash flow of the year after the horizon. When Discount is not above
+        // Terminal the formula would divide by zero or turn negative, so the terminal value is 0
+        // and enterprise value is just the discounted projected years.
         double tv = i.Discount > i.Terminal ? fcf * (1 + i.Terminal) / (i.Discount - i.Terminal) : 0;
-        double tvPv = tv / Math.Pow(1 + i.Discount, 10);
+        // The terminal value is discounted from the end of the last projected year.
+        double tvPv = tv / Math.Pow(1 + i.Discount, horizon);
         double ev = pv + tvPv;
         // Equity value can be negative when debt exceeds enterprise value plus cash.
         double eq = ev + i.Cash - i.Debt;
